A task running on PriorityScheduler that starts another task on the same scheduler and waits for it can hang forever. The scheduler has a fixed number of threads, and each waiting task holds one of them. Once every thread is waiting on work that is still queued, nothing is left to run that work, and on a single-processor machine one such wait is enough. Waiting, without a timeout, from inside a task for another task of the same scheduler should complete. Every task must still run only on the scheduler's own threads, at its priority, and only once.

The scheduler owns a fixed set of background threads, one per processor, and each loops over `_tasks.GetConsumingEnumerable()` and hands what it takes to `TryExecuteTask`. The only other way a task could run is `TryExecuteTaskInline`, which the framework calls when a thread is about to block on a task and could run it itself. Today that method returns false without looking at the calling thread. So a waiting thread always blocks, and the awaited task has to be taken by some other thread of the set.

That is harmless when the waiter is an outside thread, but not when it is one of the scheduler's own. Such a thread is inside `TryExecuteTask`, so it cannot return to the loop until the wait ends, and the wait cannot end until somebody takes the queued task. If all the threads are in that position, the scheduler is stuck for good, along with everything queued later.

Take a machine with one processor, where an outer task starts an inner one on `PriorityScheduler.BelowNormal` and calls `Wait()` on it. The inner task goes into `_tasks`, the framework offers it to the waiting thread, the method answers false, and the only thread blocks forever. With four processors it takes four outer tasks doing this at the same moment, which makes the hang depend on timing. `BelowNormal` is a shared static instance and the FFMpeg font utility already starts work on it, so unrelated pieces of work can use up each other's threads.

The reason given for refusing is that a task must always run on a thread of the given priority. That is a good rule, but a blanket refusal is stricter than the rule needs. If the caller is one of this scheduler's own threads, it already has the right priority, and running the awaited task there keeps the promise. What the method lacks is a way to tell its own threads from foreign ones.

I use a `[ThreadStatic]` field, `_threadOwner`, that each thread sets to its scheduler before it takes its first task. Searching the `_threads` array for the current thread looks simpler, but the array is published only after every thread has started, so a thread that begins work early could fail to find itself. Comparing `Thread.CurrentThread.Priority` with `_priority` would be wrong too, because any foreign thread may happen to have the same priority. The field has no such window and costs one reference comparison.

The comparison is against `this`, not merely against null. The constructor takes any priority, so two instances can exist side by side. A thread of one that waits for a task of the other must still refuse, or the task would run at the wrong priority. Outside threads never set the field, read null and get false as they do now.

With the change, the single-processor example goes differently. The waiting thread finds `_threadOwner` equal to the scheduler, runs the inner task through `TryExecuteTask`, and the wait returns. With four outer tasks on four processors, each thread can run its own inner task. No extra thread appears, so the degree of parallelism stays within the thread count.

The inner task is still in `_tasks` after running inline, since a `BlockingCollection` offers no removal of a particular item. Some thread will take it later, and `TryExecuteTask` returns false for a task that has already started without invoking it again. So I can ignore `taskWasPreviouslyQueued` and return the result of `TryExecuteTask` in both cases. If another thread got to the task first, the result is false and the waiter simply blocks until that thread finishes, which is correct. The leftover entry holds a reference to the finished task until it is taken, and I accept that.

Some behaviour does shift. An awaited task can now run ahead of tasks queued before it, and on the same thread as its waiter. Other inline requests made on these threads, such as `RunSynchronously` or continuations marked `ExecuteSynchronously`, are honoured as well, where before they were refused. Waits with a timeout or a cancellable token are a remaining limit: the framework probably does not offer those tasks for inlining, so they still depend on a free thread. The thread loop moves into a named method, `RunWorker`, so that marking the thread and draining the collection sit together, and the comments that say tasks never run inline have to be corrected.

A test should start as many outer tasks as `MaximumConcurrencyLevel`, hold them at a barrier until all are running, and then have each start and wait for an inner task. The whole must finish within a generous limit. It should also check that each inner body runs exactly once and sees the scheduler's priority. A second case should wait from an ordinary thread, and from a thread of another instance, and confirm that the task does not run on the waiting thread.

@@ -1,8 +1,9 @@
 /*
  * Queues tasks into one blocking collection that background threads, created with the scheduler's
  * thread priority, drain. The threads are made on the first queued task, one per processor, and
- * each takes the next waiting task from the shared collection. Tasks are never run inline, so
- * every task runs on one of these threads.
+ * each takes the next waiting task from the shared collection. A task is run inline only when the
+ * thread that waits for it is itself one of these threads, so every task runs on one of them and
+ * tasks that wait for other tasks of the same scheduler cannot use up all the threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,13 +15,21 @@
 {
     /// <summary>
     /// Runs tasks on its own background threads (one per processor, started on first use) at a
-    /// given thread priority.
+    /// given thread priority. A task may wait for another task of the same scheduler: the waiting
+    /// thread then runs that task itself if no other thread has taken it yet.
     /// </summary>
     public class PriorityScheduler : TaskScheduler
     {
         public static readonly PriorityScheduler BelowNormal = new PriorityScheduler(ThreadPriority.BelowNormal);
 
         private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
+
+        /// <summary>
+        /// The scheduler that the current thread works for, or null on a thread that belongs to no
+        /// scheduler. Each thread sets its own value once, in RunWorker.
+        /// </summary>
+        [ThreadStatic]
+        private static PriorityScheduler _threadOwner;
 
         private readonly ThreadPriority _priority;
 
@@ -62,15 +71,7 @@
                         var threads = new Thread[_maximumConcurrencyLevel];
                         for (var i = 0; i < threads.Length; i++)
                         {
-                            threads[i] = new Thread(() =>
-                            {
-                                // Blocks while the collection is empty and wakes when QueueTask
-                                // adds a task.
-                                foreach (var t in _tasks.GetConsumingEnumerable())
-                                {
-                                    TryExecuteTask(t);
-                                }
-                            })
+                            threads[i] = new Thread(RunWorker)
                             {
                                 Name = string.Format("PriorityScheduler: {0}", i),
                                 Priority = _priority,
@@ -86,10 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// The body of every thread of this scheduler.
+        /// </summary>
+        private void RunWorker()
+        {
+            // Set before the first task is taken, so a wait inside any task finds it.
+            _threadOwner = this;
+
+            // Blocks while the collection is empty and wakes when QueueTask adds a task.
+            foreach (var task in _tasks.GetConsumingEnumerable())
+            {
+                // A task that was run inline is still in the collection. TryExecuteTask returns
+                // false for it and does not run it a second time.
+                TryExecuteTask(task);
+            }
+        }
+
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Never inline: the task always runs on a thread of the given priority.
-            return false;
+            // Any other thread may have a different priority, so it has to wait for one of ours.
+            if (_threadOwner != this)
+            {
+                return false;
+            }
+
+            // One of our own threads is about to block on this task. It runs the task itself, as
+            // there may be no free thread left to take it from the collection.
+            return TryExecuteTask(task);
         }
     }
 }
